Callers that send or check a numeric action have to convert between the number and raw bytes themselves, because ActionData only deals in byte arrays. Let an action be created directly from its number and read back as one, leaving existing byte-based use unchanged.

ActionData offers an empty constructor and one that takes a packet but, as its own comment says, does not use it. Neither leaves the object holding an action. Yet the content is often just a number: the session code compares PriorityIDs.Abort with BitConverter.ToInt32(oActionData.ToBytes(), 0), and the message code decodes its data the same way. The knowledge that an action is a 32-bit integer at offset 0 therefore sits with the callers, when it belongs to this class.

I want both directions here: a constructor that takes an Int32 and fills ActionContent through BitConverter.GetBytes, and a method that returns the number. Making the byte array constructor keep its packet is tempting, but it changes what an existing signature does and still leaves the conversion to callers. I also prefer a method to a property, since a new public property could probably be picked up by XML serialization, and the XML form should not move.

The read goes through ToBytes and BitConverter.ToInt32 at offset 0, exactly the expression callers use now. Missing or too short content therefore fails with the same exceptions they get today, and returning some default number would be worse, because it could pass for a real action. Bytes after the first four are ignored, which suits an action followed by parameters. Byte order is the platform's own in both directions, so what goes on the wire matches a hand-made BitConverter.GetBytes array.

Today new ActionData(3) does not compile, as an int is no byte array. With the new constructor it holds 03 00 00 00 on a little-endian machine, and ToActionCode gives 3. Content of 03 00 00 00 01 00 00 00 also gives 3. A test should pin down that round trip, including 0 and a negative number, the eight-byte case, and an exception for two-byte content.

@@ -25,6 +25,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor for ActionData that holds a numeric action.
+		/// </summary>
+		/// <param name="piAction">Action number to store as the action content.</param>
+		public ActionData(Int32 piAction)
+		{
+			ActionContent = BitConverter.GetBytes(piAction);
+		}
+
 		#region IByteData Members
 		/// <summary>
 		/// Function To convert required serialized field to a stream of bytes.
@@ -46,6 +55,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Read the numeric action from the start of the action content.
+		/// </summary>
+		/// <returns>Action number held in the first four bytes.</returns>
+		public Int32 ToActionCode()
+		{
+			// Any bytes after the first four are ignored. Missing or shorter content makes
+			// BitConverter throw.
+			return BitConverter.ToInt32(ToBytes(), 0);
+		}
 
 		#region IBaseXmlWriter Members
 
